The quest-room view spells out the same long prefab-instantiation expression for the room and each of its three buttons, so the few details that differ are hard to spot and easy to mix up. State that step once, keeping creation order, anchors and initial states exactly as they are.

When everything is loaded, cmdCreate builds four objects, and each assignment repeats the whole chain: call SysUIPanelManager.Instantiate2d with panelId, pick an anchor, index requests_ with a cast ResourceType, take its prefab, then call GetComponent. Only three things vary between them: the resource, the anchor and the component type. They sit in the middle of very long lines, so the one that matters most, buttonReload_ using TopRight while the others use CenterScale, is easy to overlook. A copied line with the wrong index would also compile without complaint.

I move the chain into a private generic method, instantiate_, which takes the ResourceType and the anchor and returns the requested component. It has to be generic because the room is a SimUIQuestRoom and the buttons are SimUIButton. I constrain T to Component so that GetComponent is satisfied on Unity versions that demand it; both types are probably MonoBehaviours, since they are fetched from an instantiated prefab. A loop over the resources with a table of anchors would also remove the repetition, but it fits badly: the types differ, and Setup, isDisplay and isEnable are set between the instantiations. Keeping four explicit assignments leaves that sequence readable.

For the reload button, the present line passes panelId, TopRight and the prefab at the ButtonReload index, then reads a SimUIButton. The new call passes ButtonReload and TopRight, and the method produces the same arguments and the same lookup. For the room, QuestRoom with CenterScale likewise still yields the SimUIQuestRoom whose Setup runs next.

The method reads a loaded prefab, so it must only run after the requests finish; its comment says so. If a prefab lacks the component, the field still ends up null as today. A test should pin down that after creation the reload button is hidden, the start button is disabled, and each object has its current anchor. Windows read the buttons and questRoom.members from this view, and nothing changes for them.

@@ -70,23 +70,33 @@
 				}
 		
 				//一覧
-				questRoom_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.QuestRoom].prefab).GetComponent<SimUIQuestRoom>();
+				questRoom_ = instantiate_<SimUIQuestRoom>(ResourceType.QuestRoom, SysUIAnchorType.CenterScale);
 				// Setup runs here so the room's members are ready before the window reads
 				// questRoom.members.
 				questRoom_.Setup();
 				
 				//ボタン
-				buttonReload_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.ButtonReload].prefab).GetComponent<SimUIButton>();
+				buttonReload_ = instantiate_<SimUIButton>(ResourceType.ButtonReload, SysUIAnchorType.TopRight);
 				// Hidden and disabled initial states; the owning window decides later what to
 				// show.
 				buttonReload_.isDisplay = false;
-				buttonStart_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ButtonStart].prefab).GetComponent<SimUIButton>();
+				buttonStart_ = instantiate_<SimUIButton>(ResourceType.ButtonStart, SysUIAnchorType.CenterScale);
 				buttonStart_.isEnable = false;
-				buttonCancel_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ButtonCancel].prefab).GetComponent<SimUIButton>();
+				buttonCancel_ = instantiate_<SimUIButton>(ResourceType.ButtonCancel, SysUIAnchorType.CenterScale);
 				
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates a loaded prefab on this panel and returns its T component. Call only
+		/// after the requests are done, since it reads the loaded prefab.
+		/// </summary>
+		private T instantiate_<T>(ResourceType type, SysUIAnchorType anchor) where T : Component
+		{
+			var prefab = requests_[(int)type].prefab;
+			return SysUIPanelManager.Instantiate2d(panelId, anchor, prefab).GetComponent<T>();
 		}
 
 		public override void cmdRelease()
